Pressing the join button on a guild's details asks the same question whether the guild has room or has already reached its member limit. A player can confirm without noticing that there is no free place, and then sends a request that has little chance of succeeding. When the guild is full, the question should say so and give the current and maximum member counts, while still letting the player go ahead, because the counts may be out of date. Guilds with room must keep today's question and wording. The new wording should be replaceable through the game texts, like the present one.

The join branch of OnClick loads the text stored under GuildUI_PopupDoEnter, falls back to a built-in Korean sentence when that entry is empty, and formats it with m_GuildName alone. Nothing in that branch looks at how many members the guild has. The GuildData held in m_pGuildInfo carries both m_CurrentMemberCount and m_MaxMemberCount, so the information needed for a better question is already at hand when the button is pressed.

Take a guild named Alpha with 30 members out of 30. With the built-in sentence, the present code asks "[Alpha]길드에 가입하시겠습니까?", which is word for word what it asks when Alpha has 12 of 30. In the new code the 12 of 30 case gives that same sentence, while 30 of 30 gives "[Alpha]길드는 현재 정원이 가득 찼습니다. (30/30)", followed on the next line by "그래도 가입하시겠습니까?". The player learns about the limit at the moment of deciding.

The tempting alternative is to refuse outright: hide the join button, or show a notice with only an OK button. I decide against it because the counts come from whatever GuildData this UI is given. GuildUI passes its selected guild into Init, and I infer that this is a snapshot from an earlier reply. Someone may leave the guild after that, and a client-side refusal would then lock a player out of a place that exists. The server is probably the one that decides, so the client should inform and leave the choice open.

Warning instead of refusing also avoids special cases for the join types. Recommended and ranked guilds lead to a join request and an accepted invitation leads to a positive reply. A request to a guild that approves its applicants may still be worth sending while it is full. The wording I pick, which asks whether to join anyway, reads sensibly for all of these, and the popup keeps its OK and cancel buttons and continues in PopupCallBack_JoinGuild as before.

I put the fullness test in its own small method, IsGuildFull, and the choice of wording in GetJoinConfirmMessage, so that OnClick only opens the popup. The comparison is current greater than or equal to maximum, which also covers a guild that somehow sits above its limit, such as 31 of 30. A maximum of zero or below counts as unknown and not as full; otherwise a GuildData with both counts at zero would produce a misleading 0/0 warning. The test runs on every press, so if the counts in the held GuildData change, the next question follows them.

The warning follows the existing pattern for texts: a lookup under a new key, GuildUI_PopupDoEnterFull, and a built-in sentence when the lookup yields nothing. The placeholders are the guild name, the current count and the maximum, in that order. A translator who wants only the name can use {0} alone, because string.Format ignores surplus arguments. The existing emptiness check suggests that a missing key comes back null or empty, but it still has to be checked that GetGameText does not return the key itself or some placeholder. Adding the entry to the text data can follow separately, as the fallback covers the time until then.

For a guild with room, the lookup key, the fallback and the format argument are the same as today, so the question does not change. The signatures of Init and OnClick stay put and both new methods are private, so GuildUI needs no adjustment. The opening comment of the class should mention the warning, since it summarises how joining works.

A test should pin down the boundary: 29 of 30 gives the ordinary question, while 30 of 30 and 31 of 30 give the warning with those numbers in it. A maximum of zero should give the ordinary question. It should also confirm that pressing OK on the warning still reaches PopupCallBack_JoinGuild, and that a stored text under the new key takes precedence over the built-in sentence.

@@ -4,7 +4,8 @@
  * fills the labels from a GuildData and stores the member list, and Update grows the panel and
  * fills each row when it first scrolls into view. Joining chains three network calls: the join or
  * invite reply, then a fetch of the player's own guild, then the full member list, after which
- * this UI removes itself. Closing waits five Update calls before removal.
+ * this UI removes itself. The question asked before joining warns when the guild is already full.
+ * Closing waits five Update calls before removal.
  */
 using UnityEngine;
 
@@ -130,6 +131,17 @@
 			UITextureInfo		texInfo		= UIManager.Instance().GetUITex(string.Format("guildbanner/flag_{0:0000}", m_pGuildInfo.m_GuildMark));
 			m_pFragTexture.SetCustomTexture( texInfo );
 		}
+	}
+	
+	/// <summary>
+	/// True when the guild's member count has reached its maximum. A maximum of zero or less is
+	/// treated as unknown, not as full.
+	/// </summary>
+	private bool IsGuildFull()
+	{
+		if( m_pGuildInfo.m_MaxMemberCount <= 0 ) return false;
+		
+		return m_pGuildInfo.m_CurrentMemberCount >= m_pGuildInfo.m_MaxMemberCount;
 	}
 	
 	public override bool Update()
@@ -268,14 +280,8 @@
 		}
 		else if( gs.name == "JoinButton" )
 		{
-			string strMessage = null;
-			strMessage = DataManager.Instance().GetGameText( "GuildUI_PopupDoEnter" );
-			// Uses a built-in format string when the text entry is missing; {0} takes the guild
-			// name.
-			if( string.IsNullOrEmpty(strMessage) == true )
-				strMessage = "[{0}]길드에 가입하시겠습니까?";
-			
-			string strUserMessage = string.Format( strMessage, m_pGuildInfo.m_GuildName );
+			// A full guild only changes the question; the player may still go ahead.
+			string strUserMessage = GetJoinConfirmMessage();
 			// Pressing OK in this confirmation continues in PopupCallBack_JoinGuild.
 			UIManager.Instance().OpenPopup( new PopupCallBack(PopupCallBack_JoinGuild), null, strUserMessage, ePopupType.ePopup_Basic, ePopupButtonType.eOKCancel, 0, 0, string.Empty );		
 		}
@@ -312,6 +318,33 @@
 	}
 	
 	/// <summary>
+	/// Builds the question shown before joining. A full guild gets a warning with its member
+	/// counts; any other guild gets the plain question. Both use a built-in format string when the
+	/// text entry is missing.
+	/// </summary>
+	private string GetJoinConfirmMessage()
+	{
+		string strMessage = null;
+		
+		if( IsGuildFull() == true )
+		{
+			strMessage = DataManager.Instance().GetGameText( "GuildUI_PopupDoEnterFull" );
+			// {0} takes the guild name, {1} the current and {2} the maximum member count.
+			if( string.IsNullOrEmpty(strMessage) == true )
+				strMessage = "[{0}]길드는 현재 정원이 가득 찼습니다. ({1}/{2})\n그래도 가입하시겠습니까?";
+			
+			return string.Format( strMessage, m_pGuildInfo.m_GuildName, m_pGuildInfo.m_CurrentMemberCount, m_pGuildInfo.m_MaxMemberCount );
+		}
+		
+		strMessage = DataManager.Instance().GetGameText( "GuildUI_PopupDoEnter" );
+		// {0} takes the guild name.
+		if( string.IsNullOrEmpty(strMessage) == true )
+			strMessage = "[{0}]길드에 가입하시겠습니까?";
+		
+		return string.Format( strMessage, m_pGuildInfo.m_GuildName );
+	}
+	
+	/// <summary>
 	/// Recommended and ranked guilds get a join request, and an accepted invitation gets a positive
 	/// reply. Any other join type sends nothing.
 	/// </summary>
